LeistungstypDto.Any is one shared "all service types" placeholder for the whole process. Yet its Name, Remark, Order and IsSteuerbar can be changed like those of any ordinary service type. A binding, a reorder routine or careless code can overwrite it. Every filter and list that uses Any then sees the changed values from that point on. ToString still shows "(Alle Leistungstypen)", so the damage goes unnoticed. Once the placeholder has been created, it should refuse real changes to these properties, and the attempt should fail loudly. Assigning the value a property already has must keep working, and ordinary service types must behave exactly as today.

Each of the four properties on LeistungstypDto has the same setter shape. It compares the incoming value with the backing field (ordinal string comparison for Name and Remark, plain equality for Order and IsSteuerbar) and returns early if nothing changes. Otherwise it stores the value and raises OnPropertyChanged with the property name. That is correct for a normal DTO. The nested AnyLeistungstypDto inherits these setters unchanged, though, and the only instance most code ever touches is the static LeistungstypDto.Any, created once in a property initializer.

That is the weakness. Any is a sentinel meaning "no restriction on the service type". It is shared by reference across every screen and every filter in the process. Nothing stops `LeistungstypDto.Any.Name = "Beratung"` from succeeding. That store changes the one shared object and raises PropertyChanged on it. Any other view bound to the same instance picks up the change as well. The same goes for Order. The class implements IHasOrder, so generic code that renumbers the items of a list probably assigns Order to every element it holds, the placeholder included. After that, the sentinel sorts differently everywhere for the rest of the session.

The failure is easy to miss because AnyLeistungstypDto overrides ToString to return "(Alle Leistungstypen)" from the entity display attribute, and that text ignores Name entirely. A list shows the placeholder unchanged while its Name, Remark, Order or IsSteuerbar no longer hold what the placeholder was built with. The existing test only checks the ToString text, so it cannot catch this.

Concretely, today `LeistungstypDto.Any.Order = 5` leaves the shared object with order 5 and raises a change notification for "Order". Later sorting by IHasOrder then places "all" wherever 5 falls. With the change, the same assignment throws an InvalidOperationException naming the property, and Order stays 0. A second example: `LeistungstypDto.Any.Name = string.Empty` does nothing today, because the equality check returns early. It still does nothing afterwards. That matters, because two-way bindings often write back the value they just read.

I keep that early return in front of the new check deliberately. Each setter first compares, and only when the value really differs does it ask the instance whether it may be modified. That check is a protected virtual hook on LeistungstypDto. Its base implementation is empty, so ordinary service types behave exactly as before. AnyLeistungstypDto overrides it to throw once the object is fully built. Only a real change is rejected; writing back the current value, such as Remark = null, Order = 0 or IsSteuerbar = false, passes silently.

Construction needs care. The AnyLeistungstypDto constructor assigns Name = string.Empty, and the field starts as null. Under ordinal comparison that counts as a change, so it reaches the hook. If the override threw unconditionally, the static initializer for Any would fail and take the type initializer with it. I therefore give the placeholder a readonly flag that becomes true only after the constructor has set its Name. The hook throws only when the flag is set, so the constructor's own assignment passes. Because the flag is an ordinary field on a [Serializable] class, it probably travels with the object when it is serialized. A deserialized placeholder would then come back already locked, which is what I want.

I considered making the four properties virtual and overriding them in AnyLeistungstypDto. That would touch the public shape of a class that is probably also used on the server side, where the Entity Framework namespaces are imported. Virtual scalar properties can change how EF builds proxies for a type. A protected hook called from the existing setters leaves every public signature as it is.

I also considered silently ignoring writes to the placeholder instead of throwing. That would protect the shared object, but it would hide the bug in whatever code is trying to rename or reorder "all". Such code would believe its write succeeded. Failing loudly points straight at the caller.

A third option would be to return a fresh AnyLeistungstypDto from the Any property on every access. That changes the auto-property callers already read. It would allocate on every access, and it still would not stop one screen from mutating the copy it holds. The sentinel's Equals and GetHashCode already treat every AnyLeistungstypDto as equal, so identity is not the problem. Mutability is, and that is what I fix.

The exception message includes the property name and the placeholder's ToString text, which is "(Alle Leistungstypen)". The resulting error then says which sentinel and which property were touched. I use InvalidOperationException because the operation is invalid for the object's current state rather than for the argument. System is already imported, so the change needs no new using. Existing results stay as they are. The Equals overrides, the hash codes, the display attribute and ToString are all unchanged. PropertyChanged is still raised by ordinary service types on every real change.

A test should pin down several things. Assigning a different Name, Remark, Order or IsSteuerbar to LeistungstypDto.Any throws InvalidOperationException, and afterwards the property still holds its old value. Assigning the current value does not throw. Constructing a new AnyLeistungstypDto succeeds and gives an empty Name. An ordinary LeistungstypDto can still change all four properties and still raises PropertyChanged for each. Finally, LeistungstypDto.Any.ToString() still returns "(Alle Leistungstypen)", as the existing master data test already expects.

@@ -29,6 +29,7 @@
 			    if (string.Equals(name, value, StringComparison.Ordinal)) {
 			        return;
 			    }
+			    EnsureModifiable("Name");
 			    name = value;
                 OnPropertyChanged("Name");
 			}
@@ -44,6 +45,7 @@
 			    if (string.Equals(remark, value, StringComparison.Ordinal)) {
 			        return;
 			    }
+			    EnsureModifiable("Remark");
 			    remark = value;
                 OnPropertyChanged("Remark");
 			}
@@ -58,6 +60,7 @@
 			    if (order == value) {
 			        return;
 			    }
+			    EnsureModifiable("Order");
 			    order = value;
                 OnPropertyChanged("Order");
 			}
@@ -74,10 +77,19 @@
 			    if (isSteuerbar == value) {
 			        return;
 			    }
+			    EnsureModifiable("IsSteuerbar");
 			    isSteuerbar = value;
                 OnPropertyChanged("IsSteuerbar");
 			}
 		}
+
+        /// <summary>
+        /// Called by every property setter before a value that really differs is stored.
+        /// Ordinary service types may always be changed; shared placeholder objects override
+        /// this to reject changes once they are fully constructed.
+        /// </summary>
+        protected virtual void EnsureModifiable(string propertyName) {
+        }
 
         public override bool Equals(object obj) {
             return !(obj is AnyLeistungstypDto) && base.Equals(obj);
@@ -94,9 +106,19 @@
 
 		[Serializable]
 		public sealed class AnyLeistungstypDto : LeistungstypDto, IAnyObject, ISpecialObject {
+            readonly bool isInitialized;
+
 			public AnyLeistungstypDto() {
                 Name = string.Empty;
+                isInitialized = true;
 			}
+
+            protected override void EnsureModifiable(string propertyName) {
+                if (isInitialized) {
+                    throw new InvalidOperationException(
+                        $"Property '{propertyName}' of the shared placeholder '{ToString()}' cannot be changed.");
+                }
+            }
 
             public override bool Equals(object obj) {
                 return obj is AnyLeistungstypDto;
